The lever logic in Drag spells out the conveyor wheels one by one, three times over: nineteen resume calls and nineteen rotate calls when the belt starts, and nineteen pause calls when it stops. The belt's name, target and speed, the wheel spin, and the stop delay are all literals too. Adding, removing or renaming a wheel means editing three matching lists, and missing one leaves a wheel that never stops. The wheel set, belt and tween settings should be adjustable per scene in the inspector, with defaults that behave exactly as today.

When the object named leverOff is pressed, OnMouseDown finds hand1, swaps the lever sprites and resumes the tween on line. It then adds a looping linear MoveTo to local x 3.9 at speed 3.0. After that it calls iTween.Resume on wheel and wheel (1) through wheel (18), one line each. A second block of nineteen three-line iTween.RotateBy calls follows, each with z -45, speed 100, loop and linear. When leverOn is pressed, offWheels waits 0.1 seconds and calls iTween.Pause on the same nineteen names, again one line each. Close to a hundred lines of the class exist only to name the same set of objects three times.

The problem is that this set is defined three times, and the copies can drift apart. The only thing keeping the resume, rotate and pause lists in step is comments that say they match. A scene with twenty wheels needs five new lines in three places. If the pause list is missed, one wheel keeps spinning after the lever is pulled. The names are regular, though. The first is the base name and every later one is the base name plus a space and the index in brackets, which is how the editor names duplicates. So the set can be described by a base name and a count instead of being listed.

The tween settings have the same weakness on a smaller scale. The -45 step and speed 100 are copied into all nineteen RotateBy calls. The belt target 3.9, the belt speed 3.0 and the name line sit as literals in the leverOff branch, and the 0.1 second delay is a literal in offWheels. None of them can be tuned per scene without changing code.

My plan is to move all of these into public fields with the current values as initializers. Those are wheelName "wheel", wheelCount 19, wheelStep -45, wheelSpeed 100, wheelStopDelay 0.1, lineName "line", lineTargetX 3.9 and lineSpeed 3.0. Public fields appear in the inspector. When a scene already holds a Drag that has no saved value for a new field, Unity uses the initializer, so existing scenes keep today's numbers without anyone touching them. The player harness builds leverOn with With<Drag>() and gets the same defaults.

For the wheels, I want one small method, WheelName, that turns an index into a name. Index 0 gives wheelName unchanged. Every other index gives wheelName, then " (", the index, then ")". A ForEachWheel method takes an Action<GameObject>, walks i from 0 up to wheelCount, and hands the action GameObject.Find(WheelName(i)). Action already comes from the System import at the top of the file, so nothing new has to be imported. StartWheels then runs two passes: the first resumes every wheel and the second adds the RotateBy with wheelStep and wheelSpeed. offWheels waits wheelStopDelay and then runs one pass that pauses every wheel.

I keep two passes in StartWheels instead of resuming and rotating each wheel in one loop. Today every wheel is resumed before any rotation is added. Keeping that order means the method reproduces the current call sequence exactly, not just something that usually behaves the same. It costs one extra walk over nineteen names, which is nothing next to the Find calls already made on every click.

I also considered a public GameObject array that the scene would fill with the wheels. The code points away from that. Drag sits on every draggable object, not just the levers, and other code destroys Drag components on objects at run time. An array would need wiring on each lever instance in each scene, and existing scenes would start with it empty, which silently changes behaviour. Name lookup at click time is what the code does now. Keeping it means existing scenes work with no wiring, and a wheel created after the scene loads is still found.

I deliberately do not look the wheels up once in Start and keep them. Today every press finds them fresh, and that stays. Whatever GameObject.Find returns, including nothing for a missing name, is passed straight to iTween as before. I am not adding a check that would change what happens when a wheel is absent, because this work is about where the set is defined, not about how missing objects are handled.

For the belt, the leverOff branch currently finds line twice, once for Resume and once for MoveTo. Both calls look up the same name, so I find it once into a local and pass that to both. The hash keeps the same keys in the same order, with lineTargetX and lineSpeed in place of 3.9f and 3.0f. The islocal, easetype and looptype entries stay as they are.

Some comments become wrong or vague and need fixing. The file header says the wheels pause a tenth of a second later; it should now say wheelStopDelay seconds, a tenth by default, and mention that the set and settings are fields. The leverOn comment about the delayed pause needs the same wording. The offWheels summary speaks of "the same nineteen wheel tweens"; it should refer to the set that StartWheels resumes. The long comment on the wheel block in the leverOff branch shrinks to one sentence saying the wheels are resumed and then rotated, in step with offWheels.

An example with the defaults shows nothing changes. wheelCount 19 gives WheelName(0) as "wheel" and WheelName(18) as "wheel (18)". Pressing leverOff therefore resumes and then rotates wheel through wheel (18), with z -45 and speed 100. Pressing leverOn pauses the same nineteen after 0.1 seconds. That is the same nineteen objects and values as the current lines.

A second example shows the new freedom. A scene with two extra wheels sets wheelCount to 21 on the lever instances. Both leverOff and leverOn then reach wheel (19) and wheel (20) too, and the start and stop sets cannot disagree because both come from the same ForEachWheel. A scene whose wheels are named gear sets wheelName to gear and gets gear, gear (1) and so on. A wheelCount of 0 or below makes the loop run zero times, so no wheel is touched and the belt still moves.

The only visible difference for a caller is the new public fields on Drag. Nothing that already exists is renamed. The events, OnMouseDown, OnMouseDrag, OnMouseUp, offWheels and changeCocunuts keep their names and signatures. The drag, snap-back and sprite swapping are untouched.

A test should check that WheelName gives "wheel" for index 0 and "wheel (7)" for index 7. It should also check that with default fields ForEachWheel visits exactly nineteen names, in order from wheel to wheel (18). A scene-level test can press leverOff and then leverOn with wheelCount raised to 21. It should confirm that wheel (20) gets a rotation on the first press and is paused wheelStopDelay seconds after the second.

@@ -5,7 +5,9 @@
  * by that offset, and a release restores the stored position, so the object never stays where it
  * was dropped. Each phase raises its own event for outside listeners. Pressing leverOff starts
  * looping tweens on line and the wheels; pressing leverOn swaps the sprites back and pauses the
- * wheels a tenth of a second later.
+ * wheels wheelStopDelay seconds later, a tenth of a second by default. The wheel set, the line
+ * and their tween settings are public fields, so a scene with more or fewer wheels needs no code
+ * change.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,35 @@
     /// pivot to it.
     /// </summary>
     private Vector3 offset;
+
+    /// <summary>
+    /// The conveyor wheels are found by name: index 0 is wheelName itself and every later index i
+    /// is wheelName followed by " (i)", which is how the editor names duplicates. The defaults
+    /// cover wheel and wheel (1) through wheel (18).
+    /// </summary>
+    public string wheelName = "wheel";
+    public int wheelCount = 19;
+
+    /// <summary>
+    /// Each wheel turns by wheelStep degrees around z per cycle at wheelSpeed, looping linearly
+    /// with no pause between cycles.
+    /// </summary>
+    public float wheelStep = -45.0f;
+    public float wheelSpeed = 100f;
+
+    /// <summary>
+    /// Seconds between a press on leverOn and the wheels pausing.
+    /// </summary>
+    public float wheelStopDelay = 0.1f;
+
+    /// <summary>
+    /// The belt object that a press on leverOff slides in a loop to local x lineTargetX at
+    /// lineSpeed.
+    /// </summary>
+    public string lineName = "line";
+    public float lineTargetX = 3.9f;
+    public float lineSpeed = 3.0f;
+
     /// <summary>
     /// The down event fires after the offset is taken and before the press position is stored; the
     /// move event fires on every drag frame, and the up event fires just before the object snaps
@@ -79,96 +110,18 @@
             gameObject.GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("leverOn").GetComponent<SpriteRenderer>().enabled = true;
             // Resume first lets a tween that was paused earlier continue; the MoveTo then adds a
-            // looping linear slide of line to local x 3.9 at 3 units per second.
-            iTween.Resume(GameObject.Find("line"));
-            iTween.MoveTo(GameObject.Find("line"), iTween.Hash("x", 3.9f,
-                                  "speed", 3.0f,
+            // looping linear slide of the line object to local x lineTargetX at lineSpeed.
+            GameObject line = GameObject.Find(lineName);
+            iTween.Resume(line);
+            iTween.MoveTo(line, iTween.Hash("x", lineTargetX,
+                                  "speed", lineSpeed,
                                   "easetype", iTween.EaseType.linear,
                                    "islocal", true,
                                    "looptype", iTween.LoopType.loop));
 
-            // Each of the nineteen wheel objects, wheel and wheel (1) through wheel (18), is
-            // resumed here and then given a rotation below, matching the set that offWheels
-            // pauses.
-            iTween.Resume(GameObject.Find("wheel"));
-            iTween.Resume(GameObject.Find("wheel (1)"));
-            iTween.Resume(GameObject.Find("wheel (2)"));
-            iTween.Resume(GameObject.Find("wheel (3)"));
-            iTween.Resume(GameObject.Find("wheel (4)"));
-            iTween.Resume(GameObject.Find("wheel (5)"));
-            iTween.Resume(GameObject.Find("wheel (6)"));
-            iTween.Resume(GameObject.Find("wheel (7)"));
-            iTween.Resume(GameObject.Find("wheel (8)"));
-            iTween.Resume(GameObject.Find("wheel (9)"));
-            iTween.Resume(GameObject.Find("wheel (10)"));
-            iTween.Resume(GameObject.Find("wheel (11)"));
-            iTween.Resume(GameObject.Find("wheel (12)"));
-            iTween.Resume(GameObject.Find("wheel (13)"));
-            iTween.Resume(GameObject.Find("wheel (14)"));
-            iTween.Resume(GameObject.Find("wheel (15)"));
-            iTween.Resume(GameObject.Find("wheel (16)"));
-            iTween.Resume(GameObject.Find("wheel (17)"));
-            iTween.Resume(GameObject.Find("wheel (18)"));
-
-            // A -45 degree z step with linear ease and looptype loop makes each wheel turn
-            // steadily around z at speed 100, with no pause between cycles.
-            iTween.RotateBy(GameObject.Find("wheel"), iTween.Hash("z", -45.0F, "speed", 100f,
-                                                                           "looptype", iTween.LoopType.loop,
-                                                                           "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("wheel (1)"), iTween.Hash("z", -45.0F, "speed", 100f,
-                                                                           "looptype", iTween.LoopType.loop,
-                                                                           "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("wheel (2)"), iTween.Hash("z", -45.0F, "speed", 100f,
-                                                                           "looptype", iTween.LoopType.loop,
-                                                                           "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("wheel (3)"), iTween.Hash("z", -45.0F, "speed", 100f,
-                                                                           "looptype", iTween.LoopType.loop,
-                                                                           "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("wheel (4)"), iTween.Hash("z", -45.0F, "speed", 100f,
-                                                                           "looptype", iTween.LoopType.loop,
-                                                                           "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("wheel (5)"), iTween.Hash("z", -45.0F, "speed", 100f,
-                                                                           "looptype", iTween.LoopType.loop,
-                                                                           "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("wheel (6)"), iTween.Hash("z", -45.0F, "speed", 100f,
-                                                                           "looptype", iTween.LoopType.loop,
-                                                                           "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("wheel (7)"), iTween.Hash("z", -45.0F, "speed", 100f,
-                                                                           "looptype", iTween.LoopType.loop,
-                                                                           "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("wheel (8)"), iTween.Hash("z", -45.0F, "speed", 100f,
-                                                                           "looptype", iTween.LoopType.loop,
-                                                                           "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("wheel (9)"), iTween.Hash("z", -45.0F, "speed", 100f,
-                                                                           "looptype", iTween.LoopType.loop,
-                                                                           "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("wheel (10)"), iTween.Hash("z", -45.0F, "speed", 100f,
-                                                                           "looptype", iTween.LoopType.loop,
-                                                                           "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("wheel (11)"), iTween.Hash("z", -45.0F, "speed", 100f,
-                                                                           "looptype", iTween.LoopType.loop,
-                                                                           "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("wheel (12)"), iTween.Hash("z", -45.0F, "speed", 100f,
-                                                                           "looptype", iTween.LoopType.loop,
-                                                                           "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("wheel (13)"), iTween.Hash("z", -45.0F, "speed", 100f,
-                                                                         "looptype", iTween.LoopType.loop,
-                                                                         "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("wheel (14)"), iTween.Hash("z", -45.0F, "speed", 100f,
-                                                                          "looptype", iTween.LoopType.loop,
-                                                                          "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("wheel (15)"), iTween.Hash("z", -45.0F, "speed", 100f,
-                                                                           "looptype", iTween.LoopType.loop,
-                                                                           "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("wheel (16)"), iTween.Hash("z", -45.0F, "speed", 100f,
-                                                                           "looptype", iTween.LoopType.loop,
-                                                                           "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("wheel (17)"), iTween.Hash("z", -45.0F, "speed", 100f,
-                                                                           "looptype", iTween.LoopType.loop,
-                                                                           "easetype", iTween.EaseType.linear));
-            iTween.RotateBy(GameObject.Find("wheel (18)"), iTween.Hash("z", -45.0F, "speed", 100f,
-                                                                           "looptype", iTween.LoopType.loop,
-                                                                           "easetype", iTween.EaseType.linear));
+            // Every wheel is resumed and then given its looping rotation, matching the set that
+            // offWheels pauses.
+            StartWheels();
 
             StartCoroutine(changeCocunuts());
             
@@ -185,8 +138,9 @@
             GameObject.Find("leverOff").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("leverOff").GetComponent<BoxCollider>().enabled = true;
             
-            // The wheels are paused by a coroutine a tenth of a second after the press rather than
-            // at once; only the wheel tweens are paused, not the one on line.
+            // The wheels are paused by a coroutine wheelStopDelay seconds (a tenth of a second by
+            // default) after the press rather than at once; only the wheel tweens are paused, not
+            // the one on line.
             StartCoroutine(offWheels());
         }
 
@@ -242,37 +196,55 @@
 
     
     /// <summary>
-    /// Pauses the same nineteen wheel tweens that the leverOff branch resumes, so pressing leverOff
-    /// again lets them continue.
+    /// Pauses the same wheel tweens that StartWheels resumes, so pressing leverOff again lets them
+    /// continue.
     /// </summary>
     IEnumerator offWheels()
     {
-        // Because of the 0.1 second wait, the wheels keep turning briefly after leverOn is
-        // pressed.
-        yield return new WaitForSeconds(0.1f);
-        iTween.Pause(GameObject.Find("wheel"));
-        iTween.Pause(GameObject.Find("wheel (1)"));
-        iTween.Pause(GameObject.Find("wheel (2)"));
-        iTween.Pause(GameObject.Find("wheel (3)"));
-        iTween.Pause(GameObject.Find("wheel (4)"));
-        iTween.Pause(GameObject.Find("wheel (5)"));
-        iTween.Pause(GameObject.Find("wheel (6)"));
-        iTween.Pause(GameObject.Find("wheel (7)"));
-        iTween.Pause(GameObject.Find("wheel (8)"));
-        iTween.Pause(GameObject.Find("wheel (9)"));
-        iTween.Pause(GameObject.Find("wheel (10)"));
-        iTween.Pause(GameObject.Find("wheel (11)"));
-        iTween.Pause(GameObject.Find("wheel (12)"));
-        iTween.Pause(GameObject.Find("wheel (13)"));
-        iTween.Pause(GameObject.Find("wheel (14)"));
-        iTween.Pause(GameObject.Find("wheel (15)"));
-        iTween.Pause(GameObject.Find("wheel (16)"));
-        iTween.Pause(GameObject.Find("wheel (17)"));
-        iTween.Pause(GameObject.Find("wheel (18)"));
+        // Because of the wheelStopDelay wait, 0.1 seconds by default, the wheels keep turning
+        // briefly after leverOn is pressed.
+        yield return new WaitForSeconds(wheelStopDelay);
+        ForEachWheel(wheel => iTween.Pause(wheel));
     }
 
     IEnumerator changeCocunuts()
     {
         yield return new WaitForSeconds(1f);
     }
+
+    /// <summary>
+    /// Resumes every wheel tween and then starts a looping linear rotation on each wheel, in two
+    /// passes so all wheels are resumed before any new rotation is added.
+    /// </summary>
+    void StartWheels()
+    {
+        ForEachWheel(wheel => iTween.Resume(wheel));
+        ForEachWheel(wheel => iTween.RotateBy(wheel, iTween.Hash("z", wheelStep, "speed", wheelSpeed,
+                                                                   "looptype", iTween.LoopType.loop,
+                                                                   "easetype", iTween.EaseType.linear)));
+    }
+
+    /// <summary>
+    /// Looks up each wheel by name at call time, from index 0 up to wheelCount - 1, and hands the
+    /// result of GameObject.Find to the action.
+    /// </summary>
+    void ForEachWheel(Action<GameObject> action)
+    {
+        for (int i = 0; i < wheelCount; i++)
+        {
+            action(GameObject.Find(WheelName(i)));
+        }
+    }
+
+    /// <summary>
+    /// Index 0 is wheelName itself; index 7 with the default gives "wheel (7)".
+    /// </summary>
+    string WheelName(int index)
+    {
+        if (index == 0)
+        {
+            return wheelName;
+        }
+        return wheelName + " (" + index + ")";
+    }
 }
